When the camera settings are built for a client, one schedule row with an empty value in the database stops the whole schedule read. Every recording, alarm and analytic schedule row after it is lost, so unrelated cameras are sent with empty or partial schedules. A damaged row should cost only itself: it is left out, a warning in the log says which row and which column, and all other rows arrive as they do today. An analytic row without a camera number should still count, since that number is not used for it. Failures of the database itself stay handled as now.

The schedule read in AddCameraSettings walks over the rows of one reader and sorts each into one of three dictionaries: recording, alarm or analytic. Each column is taken with a direct (int) cast on the reader's value. That cast is an unboxing, so it succeeds only when the cell holds an int. A NULL cell comes back as DBNull.Value, and casting that throws InvalidCastException.

The only handler for that exception is the catch around the entire database read. By the time it runs, the reader and the connection are gone and there is no way back into the loop. It logs the exception text and the method carries on with whatever was collected. The comments describe this openly, so the fault is not a surprise crash. It is that the unit of failure is the whole read, when the thing that failed is one row.

The consequence is out of proportion. Rows for several cameras and for all three kinds of schedule share this one pass, so a bad recording row for one camera can remove the alarm schedule of another and the analytic schedule of a rule that has nothing to do with either. What survives depends on how early the bad row comes. The client has no sign that anything is missing, because an empty schedule looks just like a camera that never had one. If a user then saves what the client shows, the loss probably becomes permanent, though that depends on how settings are written back.

Take three recording rows read in this order: camera 1, day 1, minutes 0 to 600, mode 1; camera 2, day 1, start 0, stop NULL, mode 1; camera 3, day 2, minutes 60 to 120, mode 1. Under the present lines the first row is stored under key 1. The second creates an empty list under key 2 and then throws while its span is being built. The third is never read, so camera 3 ends with no schedule although its row is perfectly sound.

With the new lines the first row is stored the same way. The second fails on stop_time, produces one warning and is passed over before any list is created for key 2. The loop goes on and stores the third under key 3 with day 2, start 60, end 120 and mode 1. Camera 2 still lacks that span, which is honest, because the database does not say when it ends.

A second case deserves its own treatment. The present code casts camera_number for every row, yet for any type other than the two named ones the switch overwrites camNum with the type number. So a row with schedule_type 103 and a NULL camera_number throws today over a value that is thrown away a few lines later. I read the type first and ask for the camera number only in the two branches that use it. That row is then stored under key 103, provided its other four values are there.

The smallest alternative is a try and catch inside the while loop. I decide against it because it would also swallow failures that are not about a single row, such as a column that does not exist, and repeat them for each row. It would also use exceptions for a condition that a plain type test can answer. Testing whether the cell is an int keeps the outer catch for what it suits: a failed connection, a failed command, a missing column, or an error while fetching.

Another option is to put a default in place of a missing value, for instance 0. That is worse than leaving the row out. Zero is a plausible start minute and a plausible day, so the client would show a span that nobody configured, and a recording schedule built on invented times is harder to notice than a missing one. The same goes for record_mode. I do not know that it is meaningless for the alarm and analytic kinds, so I treat it as required for all of them, as the cast does now.

The type test is strict in the same way as the cast: only a boxed int passes. If a column other than camera_number had another integer type, the present code would fail on the first row and collect nothing, and the new code would pass over every row with a warning for each. The schedules come out equally empty, so this does not make that situation worse, and I do not want to widen the accepted types here without a reason.

The warning has to be useful to whoever repairs the data. The reading helper writes it itself, since that is the one place that knows which column failed, and it adds the row's camera_number and schedule_type. Those two may be the empty ones, in which case the column name still explains it. Because the span helper joins its four reads with short-circuiting, a row with several empty values gives one warning, for the first of them, and not four.

Order inside the loop matters a little. I read the span before looking for the list, so a row that is left out does not create an empty list for its key. An empty list and an absent key probably end up the same for the client, but having no trace at all is easier to reason about. It also means the object is complete before anything is stored.

The local scheduleDict currently starts with a choice between dict and alarmScheduleDict that the switch always replaces. Since I am reworking how the type is read, I leave it unassigned and let the switch set both it and camNum. The compiler then checks that every branch supplies them, which is a better guard than a starting value nobody uses. The continue statements inside the switch branches apply to the surrounding while loop, so they move on to the next row as intended.

For complete rows nothing differs: the same dictionary, the same key, the same order of appending and the same four numbers copied as stored. There is still no check that the start comes before the stop, and I keep it that way because it is a separate question. Several comments become false, namely those that say a NULL cell ends the read and that any failure leaves only the rows already read, so they have to be reworded along with the summary. The signature of AddCameraSettings stays as it is, and its call with vigilConfig.CameraSetup is unaffected.

A test should pin down a bad row placed between good ones, with the good rows on both sides present and unaltered. It should try a NULL in each of the four span columns, a NULL camera_number on a recording row, which is left out, and a NULL camera_number on a type 103 row, which is kept under 103. It should also check that an exception from the reader itself still leaves the earlier rows in place and lets the camera settings be built. That probably needs a test database, because the reader is a concrete SqlDataReader.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Builds one camera-settings entry per camera and adds them to the given root, then fills the
-    /// shared push-still-shot block. Schedules come from the database in one query. Per-camera
+    /// shared push-still-shot block. Schedules come from the database in one query, and a schedule
+    /// row with a missing value is left out without affecting the other rows. Per-camera
     /// values come from the settings object, the registry and a per-camera analytics loader. The
     /// arrays read before the loop are indexed by the 1-based camera number, so each must hold at
     /// least CameraCount + 1 elements. Arrays read inside the loop use i - 1 unless a trailing
@@ -73,7 +74,8 @@
         // analytic rule later looks up its own ID plus 100.
         var analyticScheduleDict = new Dictionary<int, List<VigilScheduleSpan>>();
 
-        // Only the database read is guarded. On any failure the dictionaries keep the rows already
+        // Only the database read is guarded. A row with a missing value is skipped inside the loop
+        // and does not end the read. On any other failure the dictionaries keep the rows already
         // read, and the camera loop still runs with whatever was collected, possibly nothing.
         try
         {
@@ -87,16 +89,22 @@
             using (var sqlCommand = new SqlCommand(strSQL, sqlConnection))
             using (SqlDataReader dr = sqlCommand.ExecuteReader())
             {
-                // Each row becomes one span appended to the list for its key.
+                // Each complete row becomes one span appended to the list for its key. A row that
+                // lacks a value it needs is skipped on its own, and the rows after it are still
+                // read.
                 while (dr.Read())
                 {
-                    // Unboxing with (int) needs the column to hold a boxed int. A NULL cell throws
-                    // InvalidCastException, and the catch below ends the read at that row.
-                    int camNum = (int)dr["camera_number"];
-                    int typeNum = (int)dr["schedule_type"];
-                    // Any value set here is replaced by the switch that follows. The switch alone
-                    // decides which dictionary receives the row.
-                    Dictionary<int, List<VigilScheduleSpan>> scheduleDict = (int)dr["schedule_type"] == 0 ? dict : alarmScheduleDict;
+                    // The type is read first, because it decides whether the row needs a camera
+                    // number at all.
+                    if (!TryReadScheduleValue(dr, "schedule_type", out int typeNum))
+                    {
+                        continue;
+                    }
+
+                    // Both are set by the switch that follows. The switch alone decides which
+                    // dictionary receives the row, and under which key.
+                    Dictionary<int, List<VigilScheduleSpan>> scheduleDict;
+                    int camNum;
                     // The two named types go to the recording and alarm dictionaries under their
                     // camera number. Every other type goes to the analytic dictionary under the
                     // type number itself.
@@ -104,9 +112,18 @@
                     {
                         case EnumScheduleType.DSP:
                             scheduleDict = dict;
+                            // Without a camera number there is no camera to give the span to.
+                            if (!TryReadScheduleValue(dr, "camera_number", out camNum))
+                            {
+                                continue;
+                            }
                             break;
                         case EnumScheduleType.AlarmRecording:
                             scheduleDict = alarmScheduleDict;
+                            if (!TryReadScheduleValue(dr, "camera_number", out camNum))
+                            {
+                                continue;
+                            }
                             break;
                         default:
                             scheduleDict = analyticScheduleDict;
@@ -115,6 +132,13 @@
                             camNum = typeNum;
                             break;
                     }
+                    // The span is read before the dictionary is touched, so a skipped row does not
+                    // leave an empty list behind.
+                    if (!TryReadScheduleSpan(dr, out VigilScheduleSpan span))
+                    {
+                        continue;
+                    }
+
                     // A list is created the first time a key appears, so later rows for the same
                     // key append to it.
                     if (!scheduleDict.ContainsKey(camNum))
@@ -122,22 +146,16 @@
                         scheduleDict[camNum] = new List<VigilScheduleSpan>();
                     }
 
-                    // Day, start and stop minutes and mode are copied as stored. Nothing here
-                    // checks that start comes before stop.
-                    scheduleDict[camNum].Add(new VigilScheduleSpan
-                    {
-                        Day = (int)dr["dayofweek"],
-                        StartMinute = (int)dr["start_time"],
-                        EndMinute = (int)dr["stop_time"],
-                        Mode = (int)dr["record_mode"]
-                    });
+                    scheduleDict[camNum].Add(span);
                 }
             }
         }
         catch (Exception ex)
         {
-            // The full exception text is logged, and the method carries on, so the client still
-            // gets camera settings, with empty schedules for any rows not read.
+            // Reached when the database itself fails, for example on a lost connection or a missing
+            // column, not for a row with an empty value. The full exception text is logged, and the
+            // method carries on, so the client still gets camera settings, without the spans of any
+            // rows not read.
             Log.Error(ex.ToString());
         }
 
@@ -561,5 +579,56 @@
         settings.PushStillShotSettings.Password = ServerContext.Settings.ServerPushPassword;
         settings.PushStillShotSettings.FTPTimeout = ServerContext.Settings.FtpTimeout;
     }
+
+    /// <summary>
+    /// Reads the day, start and stop minutes and mode of the current schedule row. Returns false
+    /// when any of them is missing. No default is put in its place, since that would send the
+    /// client a span nobody configured.
+    /// </summary>
+    private static bool TryReadScheduleSpan(SqlDataReader dr, out VigilScheduleSpan span)
+    {
+        span = default;
+
+        // The first missing value ends the check, so a row is reported once at most.
+        if (!TryReadScheduleValue(dr, "dayofweek", out int day)
+            || !TryReadScheduleValue(dr, "start_time", out int startMinute)
+            || !TryReadScheduleValue(dr, "stop_time", out int endMinute)
+            || !TryReadScheduleValue(dr, "record_mode", out int mode))
+        {
+            return false;
+        }
+
+        // The values are copied as stored. Nothing here checks that start comes before stop.
+        span = new VigilScheduleSpan
+        {
+            Day = day,
+            StartMinute = startMinute,
+            EndMinute = endMinute,
+            Mode = mode
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one integer column of the current schedule row. When the cell is NULL or holds
+    /// anything other than an int, a warning naming the row and the column is logged and false is
+    /// returned. The caller is expected to skip the row. A column that does not exist still throws.
+    /// </summary>
+    private static bool TryReadScheduleValue(SqlDataReader dr, string column, out int value)
+    {
+        if (dr[column] is int stored)
+        {
+            value = stored;
+            return true;
+        }
+
+        value = 0;
+        Log.Warning(
+            "Skipping schedule row with camera_number {CameraNumber} and schedule_type {ScheduleType}: no integer value in {Column}",
+            dr["camera_number"],
+            dr["schedule_type"],
+            column);
+        return false;
+    }
     #endregion
 }
